When a customer origin record is refused because its origin prefix, customer code, CNPJ/CPF or altered CNPJ/CPF is null or too long, the message shows the raw column name in generic framework wording. These four fields should have readable labels and clear Portuguese messages, so whoever fixes the data knows what to correct.

PREFIXO_ORIGEM, CODIGO_CLIENTE, CNPJ_CPF and CNPJ_CPF_ALTERADO each carry a Required and a MaxLength attribute, but no label and no message of their own. The data annotations library therefore falls back to the property name and its stock sentence. The documentation comments in this class are in Portuguese, yet a person correcting a record reads something like CNPJ_CPF_ALTERADO inside a generic text. The two document fields suffer most, since they share the same limit and their names differ only by a suffix.

I give each field a Display name and put a Portuguese ErrorMessage on both of its rules. A label alone would replace the column name, but the sentence around it would still be the framework's, and its language would depend on the resources installed on the server. The messages use the placeholders that the attributes already fill: {0} is the label, and in MaxLength {1} is the limit. The number in the text therefore always follows the attribute. I repeat the short sentences in each attribute rather than add constants to an entity class, which keeps each rule readable where it stands.

Take a CNPJ_CPF of 20 characters. With English resources, the present attributes give "The field CNPJ_CPF must be a string or array type with a maximum length of '19'." The new ones give "O campo CNPJ/CPF deve ter no máximo 19 caracteres." A null CODIGO_CLIENTE goes from "The CODIGO_CLIENTE field is required." to "O campo Código Cliente é obrigatório." An empty string is still accepted, because AllowEmptyStrings stays true, so the required message only appears for null.

The limits of 5, 20, 19 and 19 and the property names stay as they are, so the entity set that the Web API exposes for this type should keep its shape. What a caller can notice is the message text and the label, and any client that compares the old wording still has to be checked. A test should validate a record with each of the four fields null and then one character over its limit, and pin the exact messages. It should also confirm that an empty string and a value exactly at the limit pass.

@@ -58,16 +58,18 @@
         /// Obtém ou define o valor da propriedade PREFIXO_ORIGEM.
         /// </summary>
         [Column("PREFIXO_ORIGEM", TypeName = "varchar", Order = 2)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(5)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "O campo {0} é obrigatório.")]
+        [MaxLength(5, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres.")]
+        [Display(Name = "Prefixo Origem")]
         public string PREFIXO_ORIGEM { get; set; }
 
         /// <summary>
         /// Obtém ou define o valor da propriedade CODIGO_CLIENTE.
         /// </summary>
         [Column("CODIGO_CLIENTE", TypeName = "varchar", Order = 3)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(20)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "O campo {0} é obrigatório.")]
+        [MaxLength(20, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres.")]
+        [Display(Name = "Código Cliente")]
         public string CODIGO_CLIENTE { get; set; }
 
         /// <summary>
@@ -149,16 +151,18 @@
         /// Obtém ou define o valor da propriedade CNPJ_CPF.
         /// </summary>
         [Column("CNPJ_CPF", TypeName = "varchar", Order = 15)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(19)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "O campo {0} é obrigatório.")]
+        [MaxLength(19, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres.")]
+        [Display(Name = "CNPJ/CPF")]
         public string CNPJ_CPF { get; set; }
 
         /// <summary>
         /// Obtém ou define o valor da propriedade CNPJ_CPF_ALTERADO.
         /// </summary>
         [Column("CNPJ_CPF_ALTERADO", TypeName = "varchar", Order = 16)]
-        [Required(AllowEmptyStrings = true)]
-        [MaxLength(19)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "O campo {0} é obrigatório.")]
+        [MaxLength(19, ErrorMessage = "O campo {0} deve ter no máximo {1} caracteres.")]
+        [Display(Name = "CNPJ/CPF Alterado")]
         public string CNPJ_CPF_ALTERADO { get; set; }
 
         /// <summary>
